Choosing a signature image always opens the file dialog at its default location, even when an image is already set. Anyone swapping one stamp image for another in the same folder has to browse back there every time. The dialog should open in the folder of the current image, with that image preselected when it still exists. If there is no usable current path, it should behave as it does today.

When `SelectImageCommand` runs, it builds a fresh `OpenFileDialog` and sets only its `Filter`. It shows the dialog and writes `dialog.FileName` into `Para.ImagePath` only when the result is true. Nothing tells the dialog about the path already stored in `Para.ImagePath`, so it starts wherever the system dialog chooses. The view model already holds the one piece of information that would make the dialog useful, and it goes unused.

The fix is to seed the dialog from `Para.ImagePath` before `ShowDialog`. `InitialDirectory` gets the folder of the current image, and `FileName` gets the bare file name so it shows as the preselected entry. I keep the path handling in a small static helper, `GetImageFolder`, next to the command. The lambda stays readable that way, and the failure cases have one place to live. I could store a "last folder" field on the view model instead. That would be lost whenever the view model is rebuilt, though, and it could disagree with the image actually saved in the parameters. Deriving the folder from `Para.ImagePath` keeps a single source of truth.

The edge cases are mostly about bad or stale paths. The comment on `SelectRestImageCommand` says an empty string means no image, and `ImagePath` may also be null. Both must leave the dialog untouched, which `string.IsNullOrWhiteSpace` covers. A path with illegal characters or an overlong one can make `Path.GetDirectoryName` throw. The helper catches `ArgumentException` and `PathTooLongException` and returns null, so a malformed stored path never breaks the command. A relative file name with no directory gives an empty folder, which I also treat as unusable. If the folder still exists but the file was deleted, I still open the folder but skip preselecting the name. That is why `File.Exists` guards the `FileName` assignment. Cancelling still leaves `Para.ImagePath` alone, because the assignment stays behind `ShowDialog() == true`. The unconditional `Para = Para` notification is kept as well.

The helper needs `Path`, `File` and `Directory`, so `System.IO` joins the imports in alphabetical order. Nothing else in the class changes. The filter text, the cancel behaviour and the notification stay exactly as they are. A test of the helper should pin down these cases: null and empty input give null, a malformed path gives null, and a path whose folder is missing gives null. A path in an existing folder should give that folder.

As an example, suppose `Para.ImagePath` is `C:\Stamps\sign.png` and the file exists. Today the dialog opens at the system default with no file named. With the change, it opens in `C:\Stamps` with `sign.png` filled in. If `sign.png` has since been deleted, it opens in `C:\Stamps` with no name. If `Para.ImagePath` is `""` after the reset command, the helper returns null and the dialog opens exactly as it does now.

@@ -11,6 +11,7 @@
 using Enumeration = DigitalSignature.Contract.Enumeration;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -165,6 +166,16 @@
                         // joined by a bar, so the dialog offers a single entry covering all four
                         // extensions.
                         dialog.Filter = "Image Files|*.jpg;*.png;*.gif;*.bmp";
+                        // Start in the folder of the current image, preselecting it when the file
+                        // still exists; with no usable current path the dialog keeps its own
+                        // starting folder.
+                        string currentFolder = GetImageFolder(Para.ImagePath);
+                        if (currentFolder != null)
+                        {
+                            dialog.InitialDirectory = currentFolder;
+                            if (File.Exists(Para.ImagePath))
+                                dialog.FileName = Path.GetFileName(Para.ImagePath);
+                        }
                         // Cancelling the dialog keeps any image chosen before.
                         if (dialog.ShowDialog() == true) Para.ImagePath = dialog.FileName;
                         // Runs whether or not a file was picked, so a cancelled dialog still
@@ -172,6 +183,29 @@
                         Para = Para;
                     });
                 return _selectImageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing folder of the given image path, or null when the path is empty,
+        /// malformed or its folder no longer exists.
+        /// </summary>
+        static string GetImageFolder(string imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+                return null;
+            try
+            {
+                string folder = Path.GetDirectoryName(imagePath);
+                return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
 
